The balancing table that times each upgrade row over the quarter and the half only gives absolute times. To see what an upgrade step is worth, someone has to subtract rows by hand, separately for every car. Let callers ask for two extra columns with the time gained over each distance, measured either against the preceding row of the same car or against that car's first row. A positive figure should mean faster, and a car's first row should leave both cells blank. Existing calls must return and log exactly the table they do today.

The simulation helper turns each upgrade row into a line holding the car id, the short form of the upgrade levels, the rating and two simulated times. Those columns are fixed by the header literal and by a chain of Append calls in the loop. Nothing in the output relates one line to another, although an upgrade map is mostly a sequence of steps for a car, and the question a balancer asks is what a step buys.

The need therefore comes from the output itself and not from the simulation. Both times are already computed for each row, but they go straight into the builder as the return value of SimulateTime and are forgotten. By the time the next row is handled, the earlier figures exist only as text. To show a gain I have to hold on to the numbers long enough to subtract them.

Two comparisons are useful, and they answer different questions. Measuring against the preceding row of the same car shows the worth of a single step, which exposes a step that gives nothing or makes the car slower. Measuring against the first row of the car shows the total reached so far, which helps when comparing whole upgrade paths. Both use the same subtraction and differ only in when the reference moves on, so supporting both costs one condition.

I express the choice as a small nested enum with a value for no gains, one for the preceding row and one for the first row. A pair of booleans would allow a meaningless combination, and a single boolean would force me to pick one of the two readings. The class is an XML root, but a nested type adds no field or property to it, so the content format stays as it is.

For the entry points I add overloads and leave the present signatures alone. An optional parameter would look shorter, but it changes the method's signature, which breaks code compiled against the old one and any delegate made from it. The two existing methods simply pass the value that means no gains. The callers I know of elsewhere run Init or read fields from the instance, so they are not touched by this at all.

The reference has to be kept per car, not just as the last line written. A null carId keeps every row, so a table can hold several cars, and nothing in the loop header promises that their rows are grouped. A single "last times" variable would subtract one car's time from another's wherever the id changes. A dictionary keyed by id handles grouped and interleaved tables alike, and needs only System.Collections.Generic as a new import.

Take a hypothetical table with car a at upgrades 0000000, then 1000000, then 1100000, and suppose the simulator gives 15000, 14700 and 14500 for the quarter and 23000, 22600 and 22300 for the half. Under the present lines the third row ends in its rating, 14500 and 22300, and that is all. With no gains requested the new lines give the same ending, since the gain cells are skipped and the header literal is unchanged.

With the preceding row as reference, the second row gains 300 and 400, and the third gains 200 and 300. With the first row as reference, the second row still shows 300 and 400, but the third shows 500 and 700. In both modes the first row ends in two empty cells. If a row for car b sits between the second and third rows of a, the figures for a do not move, and b starts with blanks of its own.

I define the gain as reference minus current, so that a positive number means a faster run. The opposite sign would match a plain time difference, but the columns are named as gains, and a balancer scanning for trouble should find it as a minus sign. The times are ints, as SimulateTime returns them, so the subtraction is exact and there is no rounding or decimal separator to think about.

For a car's first row I prefer blanks to zeros. Zero would claim that the step was measured and brought nothing, which is precisely the finding someone is looking for. Two tabs still keep the column count equal to the header, so pasting the result into a spreadsheet lines up. I also keep the header names in the same camel case as carId, and they come after the existing columns so that the positions of the first five hold.

The order of work inside a row stays as it is. Today the rating is read and appended before either simulation starts, and the quarter runs before the half. I split the chain after the rating, fill a small struct with the two times in the same order, and append them. That way I do not have to depend on whether reading the rating has any side effect, and each distance is still simulated only once per row.

One thing still has to be checked: what the simulator returns for a car that never completes the distance. If it is some special value, the gain next to it would be meaningless, though the absolute column would show the odd value right beside it. I do not try to detect that here, because guessing at a special value in this helper would be worse than leaving the figure for the reader to judge.

The gain cells get their own static helper, which both writes the cells and updates the reference. Leaving that in the loop would bury the one subtle rule: the reference is stored when the car has none yet, and replaced afterwards only when comparing with the preceding row. Keeping lookup, output and update together makes that rule readable in one place. The comment describing an output line and the summary at the head of the source also need a few words about the optional cells.

A test should first pin down that the short calls give the same string as the call with no gains, with five header columns. Then, for an interleaved table of two cars, it should read the times from the absolute columns and confirm that each gain equals the proper reference minus the current time, in both modes. It should also check that every line has seven cells when gains are on, that first rows end in two blanks, and that a row slower than its reference shows a negative number.

@@ -1,11 +1,13 @@
 /*
  * Holds the parsed game content as one static instance, plus a balancing helper that simulates
- * race times from a tab-separated upgrade table. Init loads the text asset and passes it to
+ * race times from a tab-separated upgrade table and can also show how much time each row gains
+ * over another row of the same car. Init loads the text asset and passes it to
  * FromXml, which builds an XmlSerializer once and reuses it for every later call. Each parsed
  * object gets a new MockReplaysHolder, since that field is not part of the XML. Lookups through
  * instance need Init to have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -19,6 +21,26 @@
 public class GameData
 {
     private const string ResourcePath = "GameData";
+
+    /// <summary>
+    /// What the gain columns of the simulated upgrade table are measured against.
+    /// </summary>
+    public enum SimulationBaseline
+    {
+        // The table has no gain columns.
+        None,
+        // The preceding row of the same car: each row shows what its own step brings.
+        PreviousRow,
+        // The first row of the same car: each row shows the total gain reached so far.
+        FirstRow
+    }
+
+    // Both simulated times of one upgrade row.
+    struct SimulatedTimes
+    {
+        public int quarter;
+        public int half;
+    }
 
     public static GameData instance;
     /// <summary>
@@ -120,13 +142,31 @@
     // distances; returns and logs the table.
     public string SimulateFromData(TSVData data)
     {
+        return SimulateFromData(data, SimulationBaseline.None);
+    }
+
+    // Same table, with two gain columns at the end unless baseline is None.
+    public string SimulateFromData(TSVData data, SimulationBaseline baseline)
+    {
         // A null carId keeps every row.
-        return SimulateFromDataForCar(data, null);
+        return SimulateFromDataForCar(data, null, baseline);
     }
 
     public string SimulateFromDataForCar(TSVData data, string carId)
     {
+        return SimulateFromDataForCar(data, carId, SimulationBaseline.None);
+    }
+
+    public string SimulateFromDataForCar(TSVData data, string carId, SimulationBaseline baseline)
+    {
         StringBuilder builder = new StringBuilder("carId\tupgrades\trating\tquarter\thalf");
+        bool showGains = baseline != SimulationBaseline.None;
+        if (showGains)
+        {
+            builder.Append("\tquarterGain\thalfGain");
+        }
+        // Kept per car, since the rows of different cars may be mixed in one table.
+        Dictionary<string, SimulatedTimes> references = new Dictionary<string, SimulatedTimes>();
         foreach (TSVData.Row row in data.Rows)
         {
             string id;
@@ -144,11 +184,20 @@
             CarParams carParams = new CarParams { id = id };
             carParams.SetUpgrades(new UpgradeVals(ups));
             // Each output line holds the id, the short form of the applied upgrade levels, the
-            // rating, then the quarter and half simulated times.
+            // rating, then the quarter and half simulated times, and last the two gains if they
+            // are wanted.
             builder.Append('\n').Append(id).Append('\t').Append(carParams.upgradeLevels.ToShortString())
-                .Append('\t').Append(carParams.Rating)
-                .Append('\t').Append(SimulateTime(carParams, RaceDistance.Quarter))
-                .Append('\t').Append(SimulateTime(carParams, RaceDistance.Half));
+                .Append('\t').Append(carParams.Rating);
+            SimulatedTimes times = new SimulatedTimes
+            {
+                quarter = SimulateTime(carParams, RaceDistance.Quarter),
+                half = SimulateTime(carParams, RaceDistance.Half)
+            };
+            builder.Append('\t').Append(times.quarter).Append('\t').Append(times.half);
+            if (showGains)
+            {
+                AppendGains(builder, id, times, references, baseline);
+            }
         }
         string result = builder.ToString();
         // The whole table is logged once and also returned.
@@ -157,6 +206,34 @@
     }
 
     /// <summary>
+    /// Adds the two gain cells of one row, then updates the times that later rows of the same car
+    /// are compared with.
+    /// </summary>
+    static void AppendGains(StringBuilder builder, string id, SimulatedTimes times,
+        Dictionary<string, SimulatedTimes> references, SimulationBaseline baseline)
+    {
+        SimulatedTimes reference;
+        bool hasReference = references.TryGetValue(id, out reference);
+        if (hasReference)
+        {
+            // Positive when this row is faster than its reference, negative when it is slower.
+            builder.Append('\t').Append(reference.quarter - times.quarter)
+                .Append('\t').Append(reference.half - times.half);
+        }
+        else
+        {
+            // The first row of a car has nothing to compare with; two empty cells keep the columns
+            // aligned.
+            builder.Append("\t\t");
+        }
+        // With FirstRow the reference stays at the car's first row.
+        if (!hasReference || baseline == SimulationBaseline.PreviousRow)
+        {
+            references[id] = times;
+        }
+    }
+
+    /// <summary>
     /// A new GameSimulator is set up for each call, so the quarter and half runs use separate
     /// simulators.
     /// </summary>
